The online match tests only ever bring two players into a match through the shared entry helper, this game and one other. With two players, "the other one" and "everyone else" are the same, and the first death is also the end. So nothing pins down who is ranked third, whether the match goes on after a death, or whether an action reaches a bystander and drives only the player it names. Cover the lobby, the ranking and the relayed actions with three players, and keep every two-player test and check as it is.

The helper IntoMatch is where the limit sits. It clicks Play for Ann, waits for her row in the lobby, creates one bot called Bob, makes him search, waits for the battle scene, and then asserts that the player keys are exactly dev-a and dev-b. A test that enters a match through it therefore has one opponent and no bystander. Its return type, a single Bot, fixes that shape for every caller.

Two players hide a whole class of mistakes. When one of two dies, one is left, so the death and the end of the match coincide. A server that ended every match at the first death would look right. So would one that gave every loser rank 2, because with two players 2 is the only rank a loser can have. The third player is the smallest addition that separates these cases.

The relay has the same blind spot. The J14 test reads the GameMove that Bob receives and checks that its Uid is dev-a, which is a good check for one listener. It cannot tell a message sent to all others from one sent to a single opponent. Nor can one remote hero show that an action is applied to the right remote hero, since there is no wrong one to pick.

I want the existing callers untouched, so IntoMatch() stays with the same signature and still returns Bob. It now delegates to an overload that takes the names of the other players and returns one bot for each. The parameterless form wins overload resolution for an empty argument list, so a call without names cannot slip into the params version and start a match for one.

For the default call the values work out as follows. The names are just "Bob", so minPlayers becomes 1 + 1 = 2, the uuid is "dev-" plus the character 'b', and the expected keys are dev-a and dev-b, exactly what the present assertion demands. For "Bob" and "Cat", minPlayers becomes 3, the uuids are dev-b and dev-c, and the expected keys are dev-a, dev-b and dev-c. The key check is thus kept and grows with the match.

Setting minPlayers in the helper matters. If the threshold stayed at two, the countdown would probably begin as soon as Bob joined, and Cat would be racing it. Tying the threshold to the number of names makes the match wait for the full group. The alternative, letting each test set the field before calling, works too, but forgetting it would give an intermittent failure rather than a clear one.

I also split the two halves of searching into small helpers, one for Ann's click and one for a bot's login and Search. The lobby test needs to bring people in one at a time and look at the screen between arrivals, which the all-at-once helper does not allow. Without the split I would copy the click, the wait and the Search message into yet another place.

The lobby case starts with three required and two present. It expects the second row to read Bob and the count to read "2 / 3", then waits one second beyond countdownSeconds and checks that the lobby is still open and the server has no match. Only then does Cat search. She should see Ann, Bob and Cat in that order, and the battle scene should follow with three lobby players at three different positions. The count format and the existence of a third row are assumptions I still have to check against the menu.

The ranking case uses two different ways to die on purpose. Bob's Hit with Dmg 100 names dev-c, so it also checks that damage goes to the target: Cat falls, and my hp must still be 100. At that point two are alive, the match must still exist, and neither the win nor the defeat panel may be showing after another second. Then Bob takes himself down through UpdateHp and the match has to end.

The final numbers are then distinct for everyone: rank 1 and a win for me, rank 2 for Bob, rank 3 for Cat, and Alive at 1 in the last PlayerDead that Bob holds. I also check the wins the server keeps, one for dev-a and none for the others. I read Cat's rank only at the end, because the server may send the statistics at her death or at the end of the match, and the test should not prescribe which.

The hit must not arrive while players are still protected, or it would probably be ignored and the wait would run out. So this test first waits for the battle start message and for my isGod to clear. Cat's protection presumably ends at the same moment as mine, since all three enter together; that is the one timing assumption here.

For the actions, Ann's stick must reach both bots with her Uid while only dev-a moves. Bob's GameMove must reach Cat naming dev-b while only dev-b moves here, and Cat's melee must leave only dev-c attacking. A small helper, Who, returns the sorted keys of the players for whom a condition holds. Comparing that with a single key says both that the named hero reacts and that no other does, and a failure prints the culprit. A place sent by Bob must likewise not end up as Cat's.

Reading relayed messages needs one more thing on Bot. Last is not enough when several players send the same command, since a late message from one could hide the one being looked for. All returns every message of a kind in the order received, and enumerating the ConcurrentQueue works on a snapshot, so messages arriving on the socket's thread are harmless. J14 currently deserializes the first GameMove by hand; it can take the first of All and read the same frame, with its two assertions left as they are.

I considered turning the existing tests into theories over the number of players, but their steps speak about one opponent, and rewriting them would blur checks that are clear today. Separate three-player cases cost some run time, because each has to go through a lobby and a countdown, so I keep them to three: one for the lobby, one for the ranks, one for the relay. The price is worth it, as each fails for a reason that two players cannot reveal.

@@ -68,6 +68,7 @@
 
 			public void Send<T>(Command.Type cmd, T message) { ws.Send(Frame.Build((short)cmd, 0, uuid, Frame.Serialize(message))); }
 			public T Last<T>(Command.Type cmd) { return Frame.Deserialize<T>(got.Last(f => f.command == (short)cmd).body); }
+			public IEnumerable<T> All<T>(Command.Type cmd) { return got.Where(f => f.command == (short)cmd).Select(f => Frame.Deserialize<T>(f.body)); }
 			public bool Got(Command.Type cmd) { return got.Any(f => f.command == (short)cmd); }
 			public void Dispose() { ws.Close(); }
 		}
@@ -86,19 +87,37 @@
 		static string Text(string path) { GameObject go = Run.Find(path); return go != null ? go.GetComponent<Text>().text : null; }
 		static bool IsOpen(string panel) { return UIEventManger.Instance[panel].GetComponent<UIPanelControl>().IsOpen(); }
 
-		/// <summary>Ann (this game) and Bob (a bot) search; the countdown starts the match in the battle scene.</summary>
-		Bot IntoMatch()
+		void AnnSearches()
 		{
 			run.Do("click Canvas/Main_Menu/ButtonPlay");
 			Until(() => IsOpen("StartGame_Menu") && Text("Canvas/StartGame_Menu/List/Player1") == "Ann");
-			Bot bob = NewBot("dev-b", "Bob");
-			bob.Send(Command.Type.Search, new proSearch());
+		}
+
+		Bot BotSearches(string uuid, string name)
+		{
+			Bot bot = NewBot(uuid, name);
+			bot.Send(Command.Type.Search, new proSearch());
+			return bot;
+		}
+
+		/// <summary>Ann (this game) and Bob (a bot) search; the countdown starts the match in the battle scene.</summary>
+		Bot IntoMatch() { return IntoMatch("Bob")[0]; }
+
+		/// <summary>The same with a bot per name (dev-b, dev-c...); the match waits for them all.</summary>
+		Bot[] IntoMatch(params string[] names)
+		{
+			server.minPlayers = names.Length + 1;
+			AnnSearches();
+			Bot[] others = names.Select((name, i) => BotSearches("dev-" + (char)('b' + i), name)).ToArray();
 			Until(() => run.Do("scene") == Host.OnlineScenes.BattleScene && GameLogic.Instance != null && GameLogic.Instance.player != null, 1500);
-			Assert.Equal(new[] { "dev-a", "dev-b" }, GameLogic.Instance.allPlayer.Keys.OrderBy(k => k));
-			return bob;
+			Assert.Equal(new[] { "dev-a" }.Concat(others.Select(o => o.uuid)), GameLogic.Instance.allPlayer.Keys.OrderBy(k => k));
+			return others;
 		}
 
 		static Character Remote(string uid) { return GameLogic.Instance.allPlayer[uid]; }
+
+		/// <summary>The players (this one too) for whom the condition holds.</summary>
+		static string[] Who(Func<Character, bool> condition) { return GameLogic.Instance.allPlayer.Where(p => condition(p.Value)).Select(p => p.Key).OrderBy(k => k).ToArray(); }
 
 		[Fact]
 		public void J12_PlaySearchesTheLobbyListsCountsDownAndStarts()
@@ -116,6 +135,25 @@
 			LobbyPlayerData ann = DataCenter.State().lobbyAllPlayer["dev-a"];
 			Assert.Equal(new Vector3(6, 0, 0), ann.position);
 			Assert.Equal(Server.HpMax, ann.hp);
+		}
+
+		[Fact]
+		public void J12_TheLobbyWaitsForTheThirdPlayer()
+		{
+			server.minPlayers = 3;
+			AnnSearches();
+			BotSearches("dev-b", "Bob");
+			Until(() => Text("Canvas/StartGame_Menu/List/Player2") == "Bob");
+			Assert.Equal("2 / 3", Text("Canvas/StartGame_Menu/PlayerCount"));
+			// Two of three: after longer than a countdown it is still the lobby.
+			run.Do("wait " + (server.countdownSeconds + 1));
+			Assert.True(IsOpen("StartGame_Menu"));
+			Assert.Null(server.match);
+			Bot cat = BotSearches("dev-c", "Cat");
+			Until(() => Text("Canvas/StartGame_Menu/List/Player3") == "Cat" && cat.Got(Command.Type.ListPlayers));
+			Assert.Equal(new[] { "Ann", "Bob", "Cat" }, cat.Last<proListPlayers>(Command.Type.ListPlayers).allPlayers.Select(p => p.userName));
+			Until(() => run.Do("scene") == Host.OnlineScenes.BattleScene, 1500);
+			Assert.Equal(3, DataCenter.State().lobbyAllPlayer.Values.Select(p => p.position).Distinct().Count());
 		}
 
 		[Fact]
@@ -225,6 +263,33 @@
 		}
 
 		[Fact]
+		public void Match_ThreePlayersRankByTheOrderTheyFall()
+		{
+			Bot[] others = IntoMatch("Bob", "Cat");
+			Bot bob = others[0], cat = others[1];
+			Player me = GameLogic.Instance.player;
+			Until(() => bob.Got(Command.Type.TellServerToBattleStart) && !me.isGod);
+			// Bob's hit fells Cat and hurts no one else; with two alive the match goes on.
+			bob.Send(Command.Type.Hit, new proHit { targetId = "dev-c", Dmg = 100 });
+			Until(() => bob.Got(Command.Type.PlayerDead));
+			Assert.Equal(2, bob.Last<proPlayerDead>(Command.Type.PlayerDead).Alive);
+			run.Do("wait 1");
+			Assert.NotNull(server.match);
+			Assert.False(GameLogic.Instance.uiWinPanel.activeSelf || GameLogic.Instance.uiDefeatPanel.activeSelf);
+			Assert.Equal(100, me.hp);
+			// Bob falls next: I am the last.
+			bob.Send(Command.Type.UpdateHp, new proUpdateHp { Value = -Server.HpMax });
+			Until(() => GameLogic.Instance.uiWinPanel.activeSelf && others.All(o => o.Got(Command.Type.GetBattleStatis)));
+			Assert.Equal(1, bob.Last<proPlayerDead>(Command.Type.PlayerDead).Alive);
+			Assert.Equal(1, DataCenter.State().battleStatistic.rank);
+			Assert.True(DataCenter.State().battleStatistic.isWin);
+			Assert.Equal(2, bob.Last<proGetBattleStatis>(Command.Type.GetBattleStatis).Rank);
+			Assert.Equal(3, cat.Last<proGetBattleStatis>(Command.Type.GetBattleStatis).Rank);
+			Assert.Equal(1, server.users["dev-a"].wins);
+			Assert.All(others, o => Assert.Equal(0, server.users[o.uuid].wins));
+		}
+
+		[Fact]
 		public void J14_ActionsAreRelayedAndDriveThePlayerTheyName()
 		{
 			Bot bob = IntoMatch();
@@ -236,7 +301,7 @@
 			run.Do("wait 1", "stick MoveJoystick 0 0");
 			Until(() => bob.Got(Command.Type.GameMove) && !me.isMove);
 			Assert.True(me.GetTransform().position.z > myZ + 2);
-			proGameAction move = Frame.Deserialize<proGameAction>(bob.got.First(f => f.command == (short)Command.Type.GameMove).body);
+			proGameAction move = bob.All<proGameAction>(Command.Type.GameMove).First();
 			Assert.Equal("dev-a", move.Uid);
 			Assert.True(move.isOn && move.Z > 0.9f);
 			// Bob's actions drive Bob's hero here, 12 units away (within sight): a smooth walk north...
@@ -265,6 +330,35 @@
 		}
 
 		[Fact]
+		public void J14_AnActionReachesAllTheOthersAndDrivesOnlyItsPlayer()
+		{
+			Bot[] others = IntoMatch("Bob", "Cat");
+			Bot bob = others[0], cat = others[1];
+			Player me = GameLogic.Instance.player;
+			Until(() => bob.Got(Command.Type.TellServerToBattleStart) && !me.isGod);
+			// My stick: both others are told that it is me.
+			run.Do("stick MoveJoystick 0 1");
+			Until(() => me.isMove && others.All(o => o.Got(Command.Type.GameMove)));
+			Assert.All(others, o => Assert.Equal("dev-a", o.All<proGameAction>(Command.Type.GameMove).First().Uid));
+			Assert.Equal(new[] { "dev-a" }, Who(c => c.isMove));
+			run.Do("stick MoveJoystick 0 0");
+			Until(() => !me.isMove);
+			// Bob's walk: Cat is told too, and only Bob's hero walks here.
+			bob.Send(Command.Type.GameMove, new proGameAction { isOn = true, Z = 1 });
+			Until(() => Remote("dev-b").isMove && cat.All<proGameAction>(Command.Type.GameMove).Any(m => m.Uid == "dev-b" && m.isOn));
+			Assert.Equal(new[] { "dev-b" }, Who(c => c.isMove));
+			bob.Send(Command.Type.GameMove, new proGameAction { isOn = false, Z = 1 });
+			Until(() => !Remote("dev-b").isMove);
+			// Cat's melee is Cat's alone, and Bob's place is not Cat's.
+			cat.Send(Command.Type.GameIsMelee, new proGameAction { isOn = true, X = -1 });
+			Until(() => Remote("dev-c").isMelee);
+			Assert.Equal(new[] { "dev-c" }, Who(c => c.isMelee));
+			bob.Send(Command.Type.Property, new proProperty { X = 3, Z = 4 });
+			Until(() => Remote("dev-b").serverPosition == new Vector3(3, 0, 4));
+			Assert.NotEqual(new Vector3(3, 0, 4), Remote("dev-c").serverPosition);
+		}
+
+		[Fact]
 		public void J15_RobotsLogInSearchAndAreRemoved()
 		{
 			server.minPlayers = 100;
